A payment record's amount and its settled flag can only be changed one at a time, and each change raises its own Updated notification. Recording a real settlement, such as marking someone as having paid 54 in full, fires two notifications. Listeners also briefly see a half-updated record, for example settled with nothing paid, or paid but not yet settled. Callers should be able to set both values in one step with a single notification, and should also be able to create a record with its initial payment state already set.

The record keeps the amount in `_paid` and the settled flag in `_isPaid`, each behind its own property. Both setters do the same thing: they return early when the value is unchanged, otherwise they store it and call `RaiseUpdated`, which invokes `Updated` with the record. A settlement, though, is usually one fact, "this person paid this much and it is done", and today it can only be expressed as two writes. Every settlement therefore produces two events, and the first arrives while the record is in a state nobody intended.

Take a record with `Paid` 0 and `IsPaid` false. Setting `IsPaid = true` and then `Paid = 54`, which is the order an object initializer in the tests uses, raises `Updated` twice. The first listener call sees `IsPaid` true with `Paid` still 0. If a listener recalculates a check total or saves the row on each update, it does that work twice, and the first time it works on an inconsistent snapshot.

I want an instance method `SetPayment(double paid, bool isPaid)`. It compares each incoming value against its backing field, writes only what differs, and raises `Updated` once, and only if at least one field changed. With the record above, `SetPayment(54, true)` raises exactly once, and the listener sees 54 and true together. Calling `SetPayment(54, true)` again raises nothing. Calling `SetPayment(54, false)` raises once, for the flag alone. This keeps the "only on a real change" rule that the two properties already follow.

I am leaving the `Paid` and `IsPaid` setters as they are, including their per-property notification. Existing callers write them directly, and changing when they fire would alter behaviour those callers probably rely on. I also considered a suspend/resume pair for notifications. It is more general, but it lets a caller forget to resume and it adds state to a small record. One method that takes both values covers the case that actually occurs. The method goes on the class only. Adding it to `IPersonCheckPaymentInfo` would force every other implementer of that interface to change, and that still has to be checked before anyone widens the contract.

Creating a record is the other place where the two values come together. The service builds records with `new PersonCheckPaymentInfo(person, check)`, and the tests then set both properties in an initializer. I want a constructor that also takes `paid` and `isPaid`. It chains to the existing two-argument constructor, so the person, `PersonGuid` and `CheckGuid` are filled exactly as before. It then writes the backing fields directly. No listener can be subscribed during construction, so skipping the event there changes nothing observable. The two-argument constructor stays untouched, so existing calls keep compiling and behave as they do now.

There are a few edge cases. A null person still fails in the chained constructor when `person.Guid` is read, which is the same as today. For the amount, `SetPayment` compares with `!=`, which mirrors the `==` early return in the `Paid` setter. A NaN amount is therefore always treated as a change, just as the property treats it now, so the two paths stay consistent. Nothing about storage changes. `SetPayment` is a method, not a mapped property, and the constructor adds no column, so the `PersonCheckPaymentInfos` table keeps its shape.

Some comments need updating. The header comment says Paid and IsPaid raise Updated only on a real change, and it should also mention the combined path. I will put a short doc comment above `Paid` saying that each property notifies on its own and pointing to `SetPayment` for changing both at once. That way the two-event behaviour is documented where people will look for it.

Tests should pin down several things. `SetPayment(54, true)` on a fresh record raises `Updated` once, and the handler observes 54 and true. Repeating the same call raises zero times. Changing only one of the two values raises once. The four-argument constructor yields the given `Paid` and `IsPaid`, plus the same `PersonGuid` and `CheckGuid` as the two-argument form.

@@ -1,7 +1,8 @@
 /*
  * Records how much one person paid toward one check and whether that payment is settled, stored in
  * the PersonCheckPaymentInfos table. The person is kept both as the related Person row and as its
- * key. Paid and IsPaid raise Updated only on a real change.
+ * key. Paid and IsPaid raise Updated only on a real change; SetPayment changes both together and
+ * raises it at most once.
  */
 using System;
 using SplitTheBill.Domain.Interfaces;
@@ -32,6 +33,17 @@
             CheckGuid = check.Guid;
         }
 
+        /// <summary>
+        /// Same as the two-argument constructor, but starts the record with the given paid amount
+        /// and settled flag. No Updated event is raised, as nobody can be listening yet.
+        /// </summary>
+        public PersonCheckPaymentInfo(IPerson person, ICheck check, double paid, bool isPaid)
+            : this(person, check)
+        {
+            _paid = paid;
+            _isPaid = isPaid;
+        }
+
         [ForeignKey(typeof(Check))]
         public System.Guid CheckGuid { get; set; }
 
@@ -50,6 +62,11 @@
         public IPerson Person { get => PersonData; set { PersonData = (Person)value; PersonGuid = PersonData.Guid; } }
 
         private double _paid;
+
+        /// <summary>
+        /// Paid and IsPaid each raise Updated on their own. Use SetPayment to change both with a
+        /// single notification.
+        /// </summary>
         public double Paid
         {
             get
@@ -85,6 +102,30 @@
             }
         }
 
+        /// <summary>
+        /// Sets the paid amount and the settled flag in one step. Updated is raised once if either
+        /// value really changed and not at all otherwise, so listeners never see one value updated
+        /// while the other still holds its old state.
+        /// </summary>
+        public void SetPayment(double paid, bool isPaid)
+        {
+            var changed = false;
+            if (_paid != paid)
+            {
+                _paid = paid;
+                changed = true;
+            }
+            if (_isPaid != isPaid)
+            {
+                _isPaid = isPaid;
+                changed = true;
+            }
+            if (changed)
+            {
+                RaiseUpdated();
+            }
+        }
+
         public event System.Action<IUpdatable> Updated;
 
         private void RaiseUpdated()
